Handlers for server command events cannot easily tell whether a command failed. Today they must combine IsCommandFinished and IsSuccessful themselves. The only way to learn whether an error is attached is to read Error, which builds a fresh adapter on every read, even when there may be no error.

Please give the event arguments three things: a cheap way to ask whether an error is present, a clear notion of "finished and failed", and a single call that raises the failure as an exception. That call should do nothing when the command succeeded or is still running. Existing properties must behave exactly as now.

The class is a thin wrapper that forwards each property read to the ServerCommandEvent it holds. Any java.lang.Throwable raised by the Java side in a getter is rethrown through Wrapper.Wrap. The outcome of a command is spread over three members. IsCommandFinished forwards isCommandFinished(), IsSuccessful forwards isSuccessful(), and Error returns (Exception) new ThrowableAdapter(m_impl.getError()) on every read.

A handler that wants to react to a failed command has to assemble the answer itself. It has to know that a command which is not yet finished is also not successful. So "not IsSuccessful" on its own would flag commands that are only in progress. The handler has to check IsCommandFinished first. Then, to learn whether the server gave a reason, it has to read Error. That always builds a new adapter object, even when getError() has nothing to report. Error's own comment says nothing is cached and each read gives a separate object. What ThrowableAdapter does when handed null is not something this class decides, so a handler cannot tell "no error" from "error" without relying on that adapter's behaviour.

This is a gap in the class's own purpose. It exists to present a server command's result to .NET code, and the most common question about a result is whether it failed. The class is built inside the assembly from an existing event and handed to handlers through the delegate Handler(ServerCommandEventSource source, ServerCommandEventArgs e). So every subscriber repeats this logic.

I want three small additions. HasError answers whether getError() returned anything, without building an adapter. IsFailed is true exactly when the command has finished and isSuccessful() is false. ThrowIfFailed() turns a failed result into a thrown exception and otherwise returns quietly. All three are read-only views over the same event, like every other member here. They need no new state and no new imports, since System is already imported for EventArgs and Exception.

For HasError, the body is m_impl.getError() != null inside the same try/catch shape as every other getter. I deliberately do not write it in terms of Error. Going through Error would build an adapter just to throw it away, and the result would depend on how the adapter treats null. Comparing the raw value with null says exactly what the Java side reported.

IsFailed reads m_impl.isCommandFinished() && !m_impl.isSuccessful(). The short-circuit matters. For a command still in flight, isSuccessful() is not even consulted, and the property is false. That matches the intent that "failed" is a final state, not a provisional one. I also considered defining failure as HasError. But the event exposes success and error separately, and a server could plausibly report an unsuccessful command without attaching a throwable. Tying failure to isSuccessful() follows the flag the event itself uses.

ThrowIfFailed returns immediately if the command is not finished or is successful. Otherwise it takes the error. If one is present, it builds the exception the same way Error does: (Exception) new ThrowableAdapter(m_impl.getError()). Then a caller who catches it sees the same kind of object that reading Error would have given. If no error is attached, it throws an InvalidOperationException whose message names the command and its ID. A failure still surfaces even when the server gave no reason.

One detail matters here. I build the exception inside the try block but throw it only after the block ends. The try/catch in this class catches java.lang.Throwable. I do not want to depend on whether ThrowableAdapter is related to that type. If the adapter were thrown inside the try, it could be caught and passed through Wrapper.Wrap a second time. Storing it in a local Exception and throwing it outside keeps the exception exactly as built. The InvalidOperationException is also thrown outside the try. Its message reads CommandName and CommandID through their public getters, which already wrap Java exceptions themselves.

Consider two examples. Take an event whose command has finished, isSuccessful() is false, and getError() holds a throwable. Today a handler sees IsCommandFinished true, IsSuccessful false and an Error adapter, and has to combine them. With the new members, HasError is true and IsFailed is true. ThrowIfFailed() throws the adapter built from that throwable.

Now take an event for a command still running, with isCommandFinished() false and isSuccessful() false. Today a naive check on IsSuccessful alone would call it a failure. With the new members, IsFailed is false and ThrowIfFailed() returns without throwing. HasError simply reports whether getError() holds anything at that moment.

There are edge cases. A finished, successful command that still carries an error object gives IsFailed false, and ThrowIfFailed() does not throw. HasError is still true, so a caller who cares can see it. I think that is right, because success is the event's own verdict. A finished, unsuccessful command with no error gives HasError false and IsFailed true. ThrowIfFailed() then throws InvalidOperationException with a message such as "Server command 'X' (ID 7) finished without success." where X and 7 come from getCommandName() and getCommandID(). If any of the underlying Java calls throw, the caller gets the Wrapper.Wrap result, as with every existing getter.

Nothing existing changes behaviour. Error still builds a new adapter on every read. Unwrap, Equals, GetHashCode, ToString and the implicit conversion to ServerCommandEvent are untouched. The internal constructor still stores impl as given, so the line building the args from an event in the event source compiles and behaves as before. The delegate signature is unchanged. I only update two comments: the class header, so it mentions the new members, and Error's summary, so it points readers to HasError as the cheap check.

Tests should cover four cases. The finished-with-error case should show HasError true, IsFailed true, and ThrowIfFailed throwing the adapted error rather than an InvalidOperationException. The finished-unsuccessful-without-error case should show ThrowIfFailed throwing InvalidOperationException whose message contains the command name and ID. The still-running case should show IsFailed false and ThrowIfFailed not throwing. The successful case should show ThrowIfFailed not throwing even if getError() is non-null. A further test should make a stubbed getter throw a Java exception and check that the new members surface it through Wrapper.Wrap, like the existing getters.

@@ -3,7 +3,8 @@
  * ServerCommandEvent and forwarding each property read to it. Only code in this assembly can
  * create an instance, because the constructor is internal. As in ServerAdministration, the static
  * constructor runs SDKWrapper.Init first, and any java.lang.Throwable from a getter is rethrown as
- * the value of Wrapper.Wrap.
+ * the value of Wrapper.Wrap. HasError, IsFailed and ThrowIfFailed let a handler test for a failed
+ * command, or raise it as an exception, without combining the raw flags itself.
  */
 namespace Elrevia.StarTeam
 {
@@ -105,7 +106,8 @@
     }
     /// <summary>
     /// Each read builds a new ThrowableAdapter around getError() and casts it to Exception; nothing
-    /// is cached, so each read gives a separate object.
+    /// is cached, so each read gives a separate object. Use HasError to test for an error without
+    /// building the adapter.
     /// </summary>
     public Exception Error
     {
@@ -121,6 +123,42 @@
         }
       }
     }
+    /// <summary>
+    /// True when getError() returns an error. No ThrowableAdapter is built, so this is cheap to
+    /// test before reading Error.
+    /// </summary>
+    public bool HasError
+    {
+      get
+      {
+        try
+        {
+          return m_impl.getError() != null;
+        }
+        catch (java.lang.Throwable __vjp_exception)
+        {
+          throw Wrapper.Wrap(__vjp_exception);
+        }
+      }
+    }
+    /// <summary>
+    /// True when the command has finished and was not successful. A command that is still running
+    /// is never reported as failed.
+    /// </summary>
+    public bool IsFailed
+    {
+      get
+      {
+        try
+        {
+          return m_impl.isCommandFinished() && !m_impl.isSuccessful();
+        }
+        catch (java.lang.Throwable __vjp_exception)
+        {
+          throw Wrapper.Wrap(__vjp_exception);
+        }
+      }
+    }
     public int SessionID
     {
       get
@@ -221,6 +259,35 @@
           throw Wrapper.Wrap(__vjp_exception);
         }
       }
+    }
+    /// <summary>
+    /// Throws when the command has finished without success, and returns quietly when it succeeded
+    /// or is still running. The server's error is thrown as the same kind of Exception that Error
+    /// returns; when the server gave no error, an InvalidOperationException names the command.
+    /// </summary>
+    public void ThrowIfFailed()
+    {
+      Exception failure = null;
+      try
+      {
+        if (!m_impl.isCommandFinished() || m_impl.isSuccessful())
+        {
+          return;
+        }
+        if (m_impl.getError() != null)
+        {
+          failure = (Exception) new ThrowableAdapter(m_impl.getError());
+        }
+      }
+      catch (java.lang.Throwable __vjp_exception)
+      {
+        throw Wrapper.Wrap(__vjp_exception);
+      }
+      if (failure != null)
+      {
+        throw failure;
+      }
+      throw new InvalidOperationException("Server command '" + CommandName + "' (ID " + CommandID + ") finished without success.");
     }
   }
 }
